Duplicate path handling for an account is harsh and easy to fool. When an upload path is edited into a duplicate, the row is cleared and, if other rows exist, removed, so the path it held before is lost. A duplicated download path is also wiped. Meanwhile, paths that differ only by a trailing separator, such as a folder with and without a final backslash, pass as different. A rejected edit should put back the value the path last held. Duplicates should be recognised regardless of trailing separators, without treating a drive root as its bare drive letter.

Every path in an account goes through PathChanged. That covers the download path and each upload row. When a new value matches another path case-insensitively, the handler shows the duplicate dialog and sets `path.Path = null`. For the download path, the re-entry from that assignment stops at the empty check. For an upload row, the re-entry lands in the "Remove Upload Path if Empty" branch. If `UploadPaths.Count > 1`, the row is removed from the collection.

The consequence is easy to show with values. Take two rows holding "D:\Up1" and "D:\Up2", and say the user changes the second to "d:\up1". Today the dialog appears and the row is set to null. The re-entry sees two rows and removes it, so "D:\Up2" is gone from the settings without the user asking for that. The download path loses its old value the same way, though its row stays. What the user wanted was to be told "no", not to lose the earlier, valid value.

The second weakness is in the comparison itself. It is a plain `Equals` with `StringComparison.OrdinalIgnoreCase`. With a download path of "C:\Tacho\Download" and an upload row of "C:\Tacho\Download\", the strings differ, so the row is accepted and "UploadPaths" is announced. Both settings point at the same folder.

To put a value back, I need to know what the value was. PropertyChanged carries only the property name, not the old value. So the view model has to remember, for every watched path, the last value that passed the check. I keep a dictionary from PathViewModel to string. It is updated whenever a value is accepted and read when a value is rejected. I key it by instance with a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The key's Path changes constantly, so if PathViewModel defines value equality, the default comparer could lose track of the entry. That needs an import of System.Runtime.CompilerServices.

To keep the dictionary in step with the rows, subscription and tracking go together in two helpers, Watch and StopWatching. The constructor calls Watch for the download path instead of subscribing directly. UploadPathsChanged calls them for rows entering and leaving the collection, so each starting value counts as accepted. This also fills two gaps in the collection handler. Replace falls into the default branch today without moving the handler from the old row to the new one. Reset carries no OldItems, so cleared rows keep their handler. Add, Remove and Replace now share one branch that releases OldItems and watches NewItems when present. Reset releases every tracked row that is no longer in the collection, excluding the download path. Move still goes to default, which only refreshes the add command, and that is correct because the same row stays.

Putting a value back raises PropertyChanged again, so PathChanged re-enters. I don't want that re-entry to re-check, re-announce or remove anything. The value already passed once, and the parent was already told about it. If the settings were loaded with two equal paths, re-checking would reject the restored value and restore it again, without end. So while a restore is running, the row being restored is held in a field, and PathChanged returns at once for that instance. The field is reset in a finally block, so an exception from a setter cannot leave it set.

One case keeps today's behaviour. Say the rejected row had no accepted value, like a freshly added empty row, or a download path the user had cleared. Then there is nothing to go back to, and the restore simply sets null without the guard. The re-entry then does what it does today. An upload row is removed while more than one row remains; otherwise the row stays empty. The download path returns at its empty check. The add command's CanExecute is refreshed after every upload branch as before. So a rejected empty row that survives still blocks adding a second empty row.

Emptied values have to be recorded too. Otherwise a later duplicate could revive a value the user deliberately cleared. When the download path becomes empty, its accepted value becomes empty before the early return; there is still no announcement, as today. When the last upload row is emptied and kept, its accepted value becomes empty. A removed row simply drops out of the dictionary.

For the comparison I considered full path resolution. It can throw on partially typed input and depends on the current directory, which is wrong for a settings editor. Instead, both sides are compared after trimming trailing directory separators, still with `OrdinalIgnoreCase`. Two traps need handling. Trimming "\" yields an empty string, which would then match an empty download path. Trimming "C:\" yields "C:", which names the current directory on that drive, not its root. So when trimming leaves nothing, or leaves something ending in a colon, the original string is used. The first argument is always non-empty at the call sites. A null second argument stays unequal, just as `path.Path.Equals(null, …)` is today.

I use `System.IO.Path` fully qualified rather than importing System.IO. The file already uses the model's `Directory` type (`new Directory(null)`), and importing System.IO would make that name ambiguous. PathViewModel's own `Path` property also makes an unqualified name confusing.

With the new lines, the first example goes like this. The dialog appears, the row is set back to "D:\Up2", the guard skips the re-entry, and both rows survive with no "UploadPaths" announcement. In the second example, "C:\Tacho\Download\" now equals the download path once trimmed. The download-path dialog appears and the row returns to its previous accepted value. If the row had none, it is cleared, and removed when other rows exist.

Several things stay the same for callers. The dialogs are the same calls with the same username. Accepted edits announce "DownloadPath" and "UploadPaths" exactly as before. The Model snapshot is built as before. The parent probably reacts to those announcements and checks paths across accounts on its own, and that is unaffected. The file header and the comments on the download branch and the add-command refresh talked about clearing, so they are updated to describe restoring.

Tests should pin down a few things. Editing an existing row into a duplicate keeps the row and restores its old text. Editing a new empty row into a duplicate removes it when others exist, as today. A trailing backslash counts as a duplicate, but "C:\" and "C:" are not treated as equal. A restore triggers no second dialog and no extra "UploadPaths" notification. Clearing the collection detaches the old rows, so later edits to them no longer reach the account.

@@ -1,8 +1,9 @@
 /*
  * Wraps one account's settings for editing by turning the model's credentials, download path and
  * upload paths into child view models and listening to their change events. Model rebuilds a fresh
- * settings object from these children. Each path edit is checked case-insensitively against the
- * other paths of this account: a duplicate shows a dialog and clears the edited path, and an
+ * settings object from these children. Each path edit is checked case-insensitively, ignoring
+ * trailing separators, against the other paths of this account: a duplicate shows a dialog and
+ * puts back the last accepted value of the edited path (or clears it when there was none), and an
  * emptied upload row is removed while more than one row remains. The credentials command shows a
  * check dialog, then loads the company list and may pick a fallback company. Whether removal is
  * allowed comes from the parent's CanRemoveAccount change, forwarded through OnParentChanged.
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Input;
 using Gartenia.Tools.TachoSync.Configurator.View;
@@ -34,6 +36,13 @@
 		private bool isLoadingCompanies;
 		private string fallbackCompanyIdent;
 		private Dictionary<string, string> companies;
+
+		// Last value of each watched path that passed the duplicate check, keyed by instance, so a
+		// rejected edit can be put back instead of cleared.
+		private readonly Dictionary<PathViewModel, string> acceptedPaths =
+				new Dictionary<PathViewModel, string>(new ReferenceComparer());
+		// The path currently being put back; its own change event is not checked again.
+		private PathViewModel restoringPath;
 
 		public CredentialsViewModel Credentials { get; }
 
@@ -106,11 +115,12 @@
 			Credentials.PropertyChanged += CredentialsChanged;
 
 			DownloadPath = new PathViewModel(model.DownloadPath);
-			DownloadPath.PropertyChanged += PathChanged;
+			// Watched like the upload rows, so its starting value counts as accepted.
+			Watch(DownloadPath);
 
 			UploadPaths = new ObservableCollection<PathViewModel>();
 			// Subscribed before the rows below are added, so each row gets its PathChanged handler
-			// through UploadPathsChanged.
+			// and its starting value recorded as accepted through UploadPathsChanged.
 			UploadPaths.CollectionChanged += UploadPathsChanged;
 
 			// At least one upload row always exists, and each row gets a delegate reporting
@@ -172,17 +182,26 @@
 			switch (e.Action) {
 
 			case NotifyCollectionChangedAction.Add:
-				foreach (PathViewModel path in e.NewItems) {
-					path.PropertyChanged += PathChanged;
-				}
+			case NotifyCollectionChangedAction.Remove:
+			case NotifyCollectionChangedAction.Replace:
+				// Rows leaving the collection are released and rows entering it are watched;
+				// Replace carries both lists.
+				if (e.OldItems != null)
+					foreach (PathViewModel path in e.OldItems)
+						StopWatching(path);
+				if (e.NewItems != null)
+					foreach (PathViewModel path in e.NewItems)
+						Watch(path);
 				// goto default shares the CanExecute refresh with the other actions.
 				goto default;
-			case NotifyCollectionChangedAction.Remove:
-				foreach (PathViewModel path in e.OldItems) {
-					path.PropertyChanged -= PathChanged;
-				}
+			case NotifyCollectionChangedAction.Reset:
+				// Reset carries no OldItems, so rows that are no longer in the collection are
+				// found through the tracked paths; the download path is never released here.
+				foreach (var stale in acceptedPaths.Keys
+						.Where(p => !ReferenceEquals(p, DownloadPath) && !UploadPaths.Any(u => ReferenceEquals(u, p)))
+						.ToList())
+					StopWatching(stale);
 				goto default;
-			case NotifyCollectionChangedAction.Reset:
 			default:
 				// Null-conditional because the constructor adds the first rows before
 				// addUploadPathCommand is assigned.
@@ -196,17 +215,26 @@
 			// Reacts only to Path changes; this handler serves both the download path and every
 			// upload row.
 			if (!(sender is PathViewModel path) || !e.PropertyName.Equals(nameof(PathViewModel.Path))) return;
+			// A value being put back already passed the check, so it is neither checked nor
+			// announced again.
+			if (ReferenceEquals(path, restoringPath)) return;
 
 			// Download Path Changed
 			if (path.Equals(DownloadPath)) {
-				if (string.IsNullOrEmpty(path.Path)) return;
+				if (string.IsNullOrEmpty(path.Path)) {
+					// An emptied download path is remembered, so a later duplicate is not put
+					// back to a value the user already cleared.
+					acceptedPaths[path] = path.Path;
+					return;
+				}
 				// Check for duplicated paths
-				if (UploadPaths.Any(p => path.Path.Equals(p.Path, StringComparison.OrdinalIgnoreCase))) {
+				if (UploadPaths.Any(p => PathsEqual(path.Path, p.Path))) {
 					SettingsViewModel.ShowDuplicatedUploadPathDialog(Credentials.Username);
-					// If setting Path raises PropertyChanged again, the re-entry stops at the
-					// empty check above.
-					path.Path = null;
+					// Puts back the last accepted value; with none, the path is cleared and the
+					// re-entry stops at the empty check above.
+					RestoreAcceptedPath(path);
 				} else {
+					acceptedPaths[path] = path.Path;
 					NotifyPropertyChanged("DownloadPath");
 				}
 				return;
@@ -219,23 +247,68 @@
 				// at-least-one-row rule.
 				if (UploadPaths.Count > 1)
 					UploadPaths.Remove(path);
+				else
+					// The kept row's empty value becomes its accepted one.
+					acceptedPaths[path] = path.Path;
 			}
 			else {
 				// Check for duplicated paths
-				if (path.Path.Equals(DownloadPath.Path, StringComparison.OrdinalIgnoreCase)) {
+				if (PathsEqual(path.Path, DownloadPath.Path)) {
 					SettingsViewModel.ShowDuplicatedDownloadPathDialog(Credentials.Username);
-					path.Path = null;
-				}
-				else if (UploadPaths.Except(new[] { path }).Any(p => path.Path.Equals(p.Path, StringComparison.OrdinalIgnoreCase))) {
+					RestoreAcceptedPath(path);
+				}
+				else if (UploadPaths.Except(new[] { path }).Any(p => PathsEqual(path.Path, p.Path))) {
 					SettingsViewModel.ShowDuplicatedUploadPathDialog(Credentials.Username);
-					path.Path = null;
+					RestoreAcceptedPath(path);
 				} else {
+					acceptedPaths[path] = path.Path;
 					NotifyPropertyChanged("UploadPaths");
 				}
 			}
 			// Runs after every upload-row branch, so adding is re-enabled once an empty row gets a
-			// path and blocked again after a duplicate is cleared.
+			// path and blocked again when a rejected row goes back to empty.
 			addUploadPathCommand?.RaiseCanExecuteChanged();
+		}
+
+		private void Watch(PathViewModel path)
+		{
+			path.PropertyChanged += PathChanged;
+			acceptedPaths[path] = path.Path;
+		}
+
+		private void StopWatching(PathViewModel path)
+		{
+			path.PropertyChanged -= PathChanged;
+			acceptedPaths.Remove(path);
+		}
+
+		private void RestoreAcceptedPath(PathViewModel path)
+		{
+			acceptedPaths.TryGetValue(path, out var previous);
+			if (string.IsNullOrEmpty(previous)) {
+				// Nothing to go back to, so the path is cleared as before; the re-entry removes an
+				// emptied upload row while more than one row remains.
+				path.Path = null;
+				return;
+			}
+			restoringPath = path;
+			try {
+				path.Path = previous;
+			} finally {
+				restoringPath = null;
+			}
+		}
+
+		private static bool PathsEqual(string path, string other) =>
+				string.Equals(NormalizeForComparison(path), NormalizeForComparison(other), StringComparison.OrdinalIgnoreCase);
+
+		private static string NormalizeForComparison(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return path;
+			var trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			// A bare root such as "\" or "C:\" keeps its separator, since "C:" alone names a
+			// different location.
+			return trimmed.Length == 0 || trimmed.EndsWith(":") ? path : trimmed;
 		}
 
 		private void CredentialsChanged(object sender, PropertyChangedEventArgs e)
@@ -253,5 +326,14 @@
 				removeAccountCommand?.RaiseCanExecuteChanged();
 			}
 		}
+
+		// Compares path view models by instance, so a tracked entry is found again after its Path
+		// changes.
+		private sealed class ReferenceComparer : IEqualityComparer<PathViewModel>
+		{
+			public bool Equals(PathViewModel x, PathViewModel y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(PathViewModel obj) => RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
